When the underlying file system watcher reports an error, this class only flips IsError to true. Callers cannot tell what went wrong, whether it happened once or repeatedly, or react when it happens; they can only poll a flag. An internal buffer overflow, which means notices were silently lost, looks the same as any other failure. The watcher should keep the exception from the latest error, count how many errors have occurred, and notify subscribers as soon as an error happens. IsError must keep working exactly as it does now.

Today the constructor attaches an Error handler to the inner FileSystemWatcher, and that handler does one thing: it sets _isError to true. The ErrorEventArgs it receives, which carries the exception describing the failure, is thrown away. Its comment says the error is only recorded and that the handler does not change whether the watcher keeps raising. The public surface for errors is therefore a single boolean, IsError, and nothing is ever raised to subscribers.

That is the gap. FileSystemWatcher reports very different problems through the same Error event. The common one is an InternalBufferOverflowException, which means the buffer filled up and notices were dropped. A consumer that keeps an index of files in sync would want to rescan in that case. Other errors, such as the watched directory going away or access being lost, call for a different reaction. With only a bool, a caller cannot distinguish them and cannot react at the moment the error happens. It can only poll IsError, and because the flag is never reset, it cannot even tell whether a second error followed the first.

The feature follows directly from what the class already does for files. Created, deleted, changed and renamed notices each go through a protected On method and are then raised on a public event. Errors should get the same treatment. I will route the inner Error event through a new protected OnError, mirroring OnFileChanged and OnFileRenamed, and give callers three things. LastError holds the most recent exception, or null. ErrorCount says how many errors have occurred since construction. ErrorOccurred is an event raised for every error.

For the event's delegate I reuse the platform's ErrorEventHandler from System.IO rather than inventing a delegate type. The file already imports System.IO, and ErrorEventArgs already carries exactly the data I want to pass on through GetException. The existing file events use custom single-argument delegates, FileChangeEventHandler and FileRenameEventHandler, which are defined elsewhere in the program. Adding a third custom delegate would mean adding a type just to mirror one that already exists.

I pass this as the sender, not the inner watcher. The inner watcher is private, so a subscriber should see the FileWatcher it subscribed to. I forward the original ErrorEventArgs unchanged, so GetException on it returns the same object that LastError holds.

One alternative the code suggests is to reset IsError on Start, or to clear the error state when the watcher restarts. I am deliberately not doing that. The _isError field documentation says the flag is set and never reset, so that an error stays reported across Stop and Start. The test suite asserts IsError after an error, so that behaviour stays. LastError and ErrorCount follow the same rule: nothing clears them, and they describe the whole lifetime of the instance.

Another alternative is to stop the watcher automatically on error. That would change what happens after an error, which the handler comment explicitly says it does not do. Callers who want that can now call Stop from an ErrorOccurred handler. I keep that promise in the comment next to the subscription, now worded for OnError.

Threading deserves care. FileSystemWatcher raises its events on thread-pool threads, and two errors can in principle be raised close together. So I increment _errorCount with Interlocked.Increment and read it with Volatile.Read. That needs System.Threading, which the file does not import yet, so I add the using. In OnError I write _lastError before setting _isError. The intent is that a reader who sees IsError true also finds a non-null LastError, and the field comment states that intent. As with the existing file events, the ErrorOccurred handlers run on the watcher's thread, not the thread that called Start. I note that in the event's documentation as OnFileChanged's comment does for file notices.

Here are two examples. Suppose the buffer overflows once while watching. Under the present lines, IsError becomes true and nothing else is observable: there is no exception and no notice. Under the new lines, IsError is still true. LastError is that InternalBufferOverflowException and ErrorCount is 1, and every ErrorOccurred subscriber has been called once with this watcher as sender. Suppose a second, different error follows. Under the present lines nothing changes at all, since the flag was already true. Under the new lines, ErrorCount becomes 2, LastError becomes the second exception, and ErrorOccurred fires again. Before any error, LastError is null and ErrorCount is 0, and IsError is false as before.

Edge cases are few. If nobody subscribes to ErrorOccurred, the null-conditional invoke simply does nothing, just as FileChanged does. The new properties read fields only, so unlike TargetDirectory or Filter they do not reach through the inner watcher. They keep working after Dispose, which lets a caller inspect what went wrong after tearing down. Dispose itself needs no change: disposing the inner watcher stops further errors, and the recorded state is harmless to keep. IgnoreTempFile has nothing to do with errors and is not applied.

Beyond the handler and the new method, the header comment has to change. It currently says an inner error only sets the flag behind IsError, which will no longer be true. The _isError documentation has to say OnError sets it instead of the inner handler. The new fields and members need documentation in the same mix of English remarks and summary tags the file already uses.

A test should pin down that nothing is reported before an error: LastError is null and ErrorCount is 0. Forcing an error, for instance by making the watched directory disappear or overflowing a deliberately small buffer, should give IsError true, a non-null LastError, an ErrorCount of at least 1 and one ErrorOccurred call per counted error, with the FileWatcher as sender. A further check should confirm that Stop and Start afterwards leave IsError, LastError and ErrorCount untouched, matching the existing never-reset rule.

@@ -4,13 +4,15 @@
  * see them. The constructor checks the directory, creates the inner watcher and attaches its
  * handlers once. Start applies the notify filter and turns raising on, and Stop turns it off. Each
  * inner event becomes a FileChangeEventArgs or FileRenameEventArgs and goes through OnFileChanged
- * or OnFileRenamed, while an inner error only sets the flag behind IsError. The forwarding
+ * or OnFileRenamed. An inner error goes through OnError, which sets the flag behind IsError, keeps
+ * the exception in LastError, counts it in ErrorCount and raises ErrorOccurred. The forwarding
  * properties and Start all reach through the inner watcher, so they throw once Dispose has cleared
  * it.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Threading;
 
 namespace calvaVan.Common
 {
@@ -22,10 +24,20 @@
         /// </summary>
         private bool _isDisposed;
         /// <summary>
-        /// Set by the inner Error handler and never reset, so an error stays reported across Stop
-        /// and Start.
+        /// Set by OnError and never reset, so an error stays reported across Stop and Start.
         /// </summary>
         private bool _isError;
+        /// <summary>
+        /// The exception from the most recent inner error, or null while none has occurred. Written
+        /// before _isError so that a reader who sees IsError also finds the exception. Like
+        /// _isError it is never reset.
+        /// </summary>
+        private Exception _lastError;
+        /// <summary>
+        /// Number of inner errors since construction. Incremented with Interlocked because the
+        /// inner watcher raises its events on its own threads.
+        /// </summary>
+        private int _errorCount;
         private FileSystemWatcher _watcher;
 
         /// <summary>
@@ -38,9 +50,29 @@
         /// </summary>
         public event FileRenameEventHandler FileRenamed = null;
 
+        /// <summary>
+        /// 監視中にエラーが発生した際に発生するイベント
+        /// </summary>
+        /// <remarks>
+        /// Raised once per inner error with this instance as sender and the inner watcher's
+        /// ErrorEventArgs. Handlers run on the thread the inner watcher raises on. Raising is not
+        /// switched off by the error; a handler may call Stop if it wants that.
+        /// </remarks>
+        public event ErrorEventHandler ErrorOccurred = null;
+
         public bool IsDisposed => _isDisposed;
 
         public bool IsError => _isError;
+
+        /// <summary>
+        /// 最後に発生したエラー（未発生の場合はnull）
+        /// </summary>
+        public Exception LastError => _lastError;
+
+        /// <summary>
+        /// 発生したエラーの回数
+        /// </summary>
+        public int ErrorCount => Volatile.Read(ref _errorCount);
 
         /// <summary>
         /// 監視対象のディレクトリを取得／設定する
@@ -100,12 +132,9 @@
 
             // The handlers are added once here, so Stop then Start raises each event once.
             //エラー発生時のイベントハンドルを追加
-            _watcher.Error += (s, e) =>
-            {
-                // The error is only recorded, and this handler does not change whether the watcher
-                // keeps raising.
-                _isError = true;
-            };
+            // OnError records and reports the error but does not change whether the watcher keeps
+            // raising.
+            _watcher.Error += (s, e) => OnError(e);
 
             //作成イベントのイベントハンドルを追加
             _watcher.Created += (s, e) => OnFileChanged(new FileChangeEventArgs(FileChangeType.Created, e.FullPath));
@@ -164,6 +193,17 @@
             FileRenamed?.Invoke(e);
         }
 
+        protected void OnError(ErrorEventArgs e)
+        {
+            // The exception is stored before the flag so that IsError never reads true while
+            // LastError is still null.
+            _lastError = e.GetException();
+            _isError = true;
+            Interlocked.Increment(ref _errorCount);
+            // The subscriber sees this instance as sender rather than the private inner watcher.
+            ErrorOccurred?.Invoke(this, e);
+        }
+
         /// <summary>
         /// リソースの開放
         /// </summary>
